Passing campaigns or score contexts to the title builder with a null among them goes through without complaint. The hole then travels with the array, and any failure surfaces far from the call that caused it, with no hint of which entry was bad. Such input should be refused by the call itself, as an argument error that gives the position of the first null entry, whether the caller passes an array or a sequence. A null array, an empty call and complete arrays must behave as they do today. Music entries should stay unchecked, with that difference documented.

The two setters that take plain arrays, WithCampaigns and WithScoreContexts, pass their value straight to Set. Their element types are declared without a question mark, so a null campaign or score context is already outside the contract, but nullable annotations only produce warnings. A caller who builds the array from a lookup that missed, or who compiles without nullable checks, gets a hole in the array and no signal here.

What happens to the hole later is decided outside these setters. Probably it sits in the built title until something walks the campaigns or writes them out, and then fails with a null reference that names neither the setter nor the entry. The setter is the last point where the caller's argument and the position of the bad entry are both at hand, so I want the refusal there. I throw an ArgumentException instead of dropping null entries, because a silently shorter list would hide the same mistake, and entry positions may matter to the caller.

Take WithCampaigns(first, null) with a valid first campaign. Under the present lines a two-element array with null in its second slot reaches Set. Under the new lines the call throws before Set is entered, with the message "Entry at index 1 is null." and the parameter name value. With WithScoreContexts(a, b), both non-null, the loop finds nothing and the very same array instance goes to Set, so complete input gets what it gets today.

Null and empty arrays need care because they look similar and mean different things. The existing comment on WithCampaigns notes that a call with no arguments passes an empty array, and that stays true: the loop does not run and the empty array goes on. A bare null argument binds to the array parameter itself and not to a one-entry array, so value is null. Set receives that null today, and somebody may use it to clear the property. The helper therefore returns a null array untouched. That is why it accepts T[]? and uses the null-forgiving operator on that one return: the setters keep passing an expression of the same declared type as before, and Set should see no nullability change.

I put the check in one private generic helper that returns its argument, so both setters keep their expression-bodied shape and differ only in the value they hand over. The sequence overloads call ToArray and then the array form, so they are covered without a check of their own. One small wart follows: a caller of a sequence overload sees the parameter name value although their parameter is called values. The message with the index is what helps them, and a second check only to correct the name is not worth it.

Music is different, and I leave its behaviour alone. Its entries are wrapped in a NodeRefList, where an empty reference may well be meaningful, and both the MP4 and the TM2020 builders route their sounds through a ToNodes conversion before calling the base method. Whether that conversion can yield null entries still has to be checked, so rejecting them here could break calls that work now. I state the difference in a comment on the params overload so that the asymmetry reads as deliberate. The header comment also gains a sentence about the rejection.

One limit remains: the array is not copied, so a caller who nulls an entry after the call can still create a hole. Copying would change which instance reaches Set, and that is a separate decision. Tests should pin down that a null in the first and in a later position throws with the right index for both setters, that the sequence overloads behave the same way, that null and empty arrays are still accepted by the array forms, and that a complete array arrives as the same instance.

@@ -2,7 +2,8 @@
  * Extends the chain with setters tagged SupportedGames1, the mask without MP4, for campaigns,
  * score contexts, a HUD module and music. Campaign and score-context arrays go to Set as plain
  * arrays, while music is wrapped in a NodeRefList first. Each IEnumerable overload copies its
- * sequence with ToArray and reuses the array form.
+ * sequence with ToArray and reuses the array form. Campaign and score-context arrays that hold
+ * a null entry are rejected before they reach Set.
  */
 using GBX.NET.Engines.Game;
 using GBX.NET.Engines.Plug;
@@ -19,9 +20,10 @@
     /// <summary>
     /// Because of params, a call with no arguments passes an empty array, not null.
     /// </summary>
+    /// <exception cref="global::System.ArgumentException">An entry of the array is null.</exception>
     public TSelf WithCampaigns(params CGameManiaTitle.Campaign[] value) => Set(
         CGameManiaTitleBuilderAssignments.GetCampaignsAssignment(),
-        value,
+        EnsureNoNullEntries(value, nameof(value)),
         supportedGames: SupportedGames1
     );
 
@@ -48,6 +50,10 @@
         supportedGames: SupportedGames1
     );
 
+    /// <summary>
+    /// Unlike campaigns and score contexts, the entries are not checked: a null sound is handed
+    /// to the NodeRefList as it is.
+    /// </summary>
     public TSelf WithMusic(params CPlugSound[] values) => WithMusic(new NodeRefList<CPlugSound>(values));
 
     /// <summary>
@@ -56,11 +62,34 @@
     /// </summary>
     public TSelf WithMusic(global::System.Collections.Generic.IEnumerable<CPlugSound> values) => WithMusic(values.ToArray());
 
+    /// <exception cref="global::System.ArgumentException">An entry of the array is null.</exception>
     public TSelf WithScoreContexts(params CGameManiaTitle.ScoreContext[] value) => Set(
         CGameManiaTitleBuilderAssignments.GetScoreContextsAssignment(),
-        value,
+        EnsureNoNullEntries(value, nameof(value)),
         supportedGames: SupportedGames1
     );
 
     public TSelf WithScoreContexts(global::System.Collections.Generic.IEnumerable<CGameManiaTitle.ScoreContext> values) => WithScoreContexts(values.ToArray());
+
+    /// <summary>
+    /// Returns the same array, or throws at its first null entry. A null array has no entries
+    /// to check and is passed on as null.
+    /// </summary>
+    private static T[] EnsureNoNullEntries<T>(T[]? value, string paramName)
+    {
+        if (value is null)
+        {
+            return value!;
+        }
+
+        for (var i = 0; i < value.Length; i++)
+        {
+            if (value[i] is null)
+            {
+                throw new global::System.ArgumentException($"Entry at index {i} is null.", paramName);
+            }
+        }
+
+        return value;
+    }
 }
